When the client shuts down, some of what it opened at startup is never closed. ContingenciaWorker, MonitoriaWorker and ProcessoIncompletoWorker each get their adapter or NFC-e worker from a service scope that nobody keeps, so those scoped services are never disposed. The logger built at startup is not closed by this code either, so a buffering sink can lose its last events. A normal stop should dispose each worker's scoped services after the worker itself, and close the logger last. Which workers run, what they are given and when they start must stay as they are.

The three hosted workers are registered with factories that call sp.CreateScope(), take the ServiceProvider from the result and ask it for IAdapter or IAutorizacaoNfCe. The scope object is a temporary in that expression. Once the factory returns, nothing in the program holds it in order to dispose it, although the worker goes on using the service that came out of it. The intent is right, since a long-lived worker should not pull a scoped service from the root, but only the opening half of the scope's life is written.

The cause is how the container tracks ownership. A scope disposes the services it created when the scope itself is disposed, and the root provider does not keep a list of child scopes. Disposing the host therefore disposes the singletons, including any worker that is disposable, and never reaches the three scopes. Whatever the adapter holds, probably a database context somewhere beneath it, is left for the process exit to clean up.

The logger has the same shape of problem. It is assigned straight to Log.Logger, and AddSerilog is called with no arguments, which leaves its dispose option off. The container borrows the logger and does not close it. For a sink that writes each event at once this is harmless; for one that batches, the events written during shutdown are the ones at risk, and those are the ones I want when a stop goes wrong.

For the scopes, I want the container to own them, because it already knows when the workers are finished. A small singleton per worker type, HostedWorkerScope<TWorker>, opens the scope in its constructor and disposes it when the container disposes the singleton. Making it generic over the worker keeps one scope per worker, as today: ContingenciaWorker and MonitoriaWorker both take an IAdapter, and they must not start sharing one instance by accident.

The order of disposal follows from where the singleton is resolved. The worker's factory asks for HostedWorkerScope<TWorker> before it builds the worker, so the container records the scope first and the worker second. It disposes in reverse order, so a disposable worker goes first and its scoped services afterwards. Registering a callback on the application lifetime would also work, but I would then have to arrange that order by hand, and a callback on stopping would fire while the workers may still be using their adapters.

A shorter fix would be to have the workers take an IServiceScopeFactory and open a scope for each round of work. That is arguably a better design, but it changes the constructors of three classes elsewhere and gives them a fresh adapter each time in place of one for the whole run. I can't tell from here whether they rely on state kept in that instance, so I leave what they receive alone.

One detail of the registration has to survive. The comment on the block says that AddBackgroundWorkers does not add these workers again because they are registered first. That probably relies on AddHostedService registering through TryAddEnumerable, which compares implementation types, and for a factory the type is read from the delegate's return type. If my helper returned IHostedService from its lambda, that distinction would be lost. With the lambda returning TWorker, the delegate for the first call is still a Func from IServiceProvider to ContingenciaWorker, the same as now.

Taking ContingenciaWorker through a start and a stop shows the difference. Under the present lines the factory opens a scope, resolves IAdapter and builds the worker; on shutdown the worker is stopped and the adapter's Dispose, if it has one, is never called. Under the new lines the start is the same, with one scope, one IAdapter and one worker. On shutdown the worker is stopped, then disposed if it is disposable, then HostedWorkerScope<ContingenciaWorker> is disposed and the adapter with it. ProcessoIncompletoWorker follows the same path with IAutorizacaoNfCe in place of IAdapter.

A failing start is covered a little better too. Suppose IAdapter resolves and then the ContingenciaWorker constructor throws. Today the scope is already lost at that point. With the holder, the container has recorded the scope before the constructor runs, so disposing the host after the failed start closes it.

The scope type matters as well. A scoped service that implements only IAsyncDisposable makes a synchronous scope disposal throw, so I open the scope with CreateAsyncScope and let the holder implement both IDisposable and IAsyncDisposable. app.Run disposes the host asynchronously and will take the async path. The synchronous one is there so that a container disposed with plain Dispose does not reject the holder itself.

For the logger I keep the instance in a local declared with using and still assign it to Log.Logger, so code that logs through the static property sees no difference. Passing dispose: true to AddSerilog would hand the closing to the container, but then anything logged after that point of the disposal could be dropped. Log.CloseAndFlush is the usual alternative, yet it closes whatever logger is current. The tests start Program through WebApplicationFactory, so one process can hold several hosts, and the first to stop could silence another. Disposing the local closes only the logger this run created.

There are two limits I accept. If a worker ignores its stopping token beyond the host's shutdown timeout, it can now meet a disposed service where before it would have kept running until the process died; that is the normal contract for hosted services, though the three workers still have to be checked for how they react to cancellation. And if an exception escapes Program unhandled, the runtime may end the process without running the using, so the logger is then no better off than today. The promise is about an orderly stop.

A test should pin the order as well as the fact of disposal. It can start the host with a scoped IAdapter that records its own disposal, check that it is still undisposed while the host runs, stop the host and expect exactly one disposal for each scope that resolved it. A second check should count the hosted services of each of the three worker types and expect one of each, which guards the duplicate registration. For the logger, a sink that records its disposal is enough, expected after the adapters are gone.

@@ -2,8 +2,10 @@
  * Starts the client as a web host. Settings are loaded, configuration and the Serilog logger are
  * built, then controllers, SignalR, authentication, cache, data access, validators, handlers,
  * workers and hosted services are registered. The app is then built, its middleware pipeline and
- * endpoints are set up, and it runs until shutdown. Every registration must come before Build, and
- * middleware runs in the order it is added.
+ * endpoints are set up, and it runs until shutdown. On the way out the host disposes the container,
+ * which closes the scopes opened for the hosted workers, and the logger is closed last, so that
+ * events written while stopping still reach its sinks. Every registration must come before Build,
+ * and middleware runs in the order it is added.
  */
 using Client.Common.Models;
 using Client.Common.Models.Configuracoes;
@@ -37,8 +39,8 @@
 builder.Configuration.AddJsonFile(Path.Combine(AppContext.BaseDirectory, "Settings", ClientConstants.AppSettingsFileName), optional: false, reloadOnChange: true);
 
 // Built before any service is registered, so the AddSerilog call below can take up this static
-// logger.
-Log.Logger = new LoggerConfiguration()
+// logger. Kept in a local too, so that leaving the program closes this logger and no other.
+using var logger = new LoggerConfiguration()
     .ConfigureDefault(builder.Configuration)
     .ConfigureFromControllers(builder.Configuration)
     .ConfigureFromHostedServices(builder.Configuration)
@@ -46,10 +48,12 @@
     .ConfigureWorkers(builder.Configuration)
     .ConfigureOtherLogs(builder.Configuration)
     .CreateLogger();
+Log.Logger = logger;
 
 builder.WebHost.UseUrls(ClientConstants.DefaultHostUrl);
 
 var services = builder.Services;
+// Only borrows the logger: disposing the container leaves it open, and the using above closes it.
 services.AddSerilog();
 services.AddCorsConfiguration();
 services.AddAllControllers();
@@ -68,10 +72,11 @@
 services.AddWorkersAsScoped();
 
 // Hosted services live as long as the program; the scoped adapter and NFC-e worker they take
-// come from a scope of their own. Registered first, AddBackgroundWorkers does not add them again.
-services.AddHostedService(sp => ActivatorUtilities.CreateInstance<ContingenciaWorker>(sp, sp.CreateScope().ServiceProvider.GetRequiredService<IAdapter>()));
-services.AddHostedService(sp => ActivatorUtilities.CreateInstance<MonitoriaWorker>(sp, sp.CreateScope().ServiceProvider.GetRequiredService<IAdapter>()));
-services.AddHostedService(sp => ActivatorUtilities.CreateInstance<ProcessoIncompletoWorker>(sp, sp.CreateScope().ServiceProvider.GetRequiredService<IAutorizacaoNfCe>()));
+// come from a scope of their own, closed after the worker when the host shuts down. Registered
+// first, AddBackgroundWorkers does not add them again.
+services.AddHostedServiceInOwnScope<ContingenciaWorker, IAdapter>();
+services.AddHostedServiceInOwnScope<MonitoriaWorker, IAdapter>();
+services.AddHostedServiceInOwnScope<ProcessoIncompletoWorker, IAutorizacaoNfCe>();
 services.AddBackgroundWorkers();
 
 // Built with their arguments where they are used (WorkerBase, ClientConfigRequestValidator).
@@ -118,7 +123,59 @@
 app.ConfigureClientParameters();
 app.DefineEndpoints();
 
-// Blocks until the host shuts down.
+// Blocks until the host shuts down. By the time it returns the container is disposed, and with it
+// the scopes of the hosted workers; only then is the logger closed.
 app.Run();
 
 public partial class Program { }
+
+internal static class HostedWorkerRegistration
+{
+    // Registers a hosted worker whose constructor takes one scoped service. The service comes from
+    // a scope that belongs to this worker alone and lasts as long as it does.
+    public static IServiceCollection AddHostedServiceInOwnScope<TWorker, TScoped>(this IServiceCollection services)
+        where TWorker : class, IHostedService
+        where TScoped : notnull
+    {
+        services.AddSingleton<HostedWorkerScope<TWorker>>();
+
+        // The lambda has to return TWorker and not IHostedService: the return type is what tells
+        // this registration apart from those of the other hosted services.
+        services.AddHostedService(sp => ActivatorUtilities.CreateInstance<TWorker>(
+            sp,
+            sp.GetRequiredService<HostedWorkerScope<TWorker>>().Resolve<TScoped>()));
+
+        return services;
+    }
+}
+
+// Holds the scope of one hosted worker. The container does not track the scopes it hands out, but
+// it does dispose its singletons, in reverse order of creation. This one is created while the worker
+// is being built, so it is disposed after the worker.
+internal sealed class HostedWorkerScope<TWorker> : IDisposable, IAsyncDisposable
+    where TWorker : class, IHostedService
+{
+    private readonly AsyncServiceScope _scope;
+
+    public HostedWorkerScope(IServiceScopeFactory scopeFactory)
+    {
+        // An async scope also accepts services that can only be disposed asynchronously.
+        _scope = scopeFactory.CreateAsyncScope();
+    }
+
+    public TScoped Resolve<TScoped>()
+        where TScoped : notnull
+    {
+        return _scope.ServiceProvider.GetRequiredService<TScoped>();
+    }
+
+    public void Dispose()
+    {
+        _scope.Dispose();
+    }
+
+    public ValueTask DisposeAsync()
+    {
+        return _scope.DisposeAsync();
+    }
+}
